DefenceIsOffence handles bad setup and interrupted effects poorly. If the hero's first skill is not LeadingCavalry, the cast fails with a bare exception after the shield has already spawned, so the shield is never sized. A missing damage or shield formula goes unremarked when the skill is initialized. If the flying shield visual disappears before its slide ends, the explosion and its sound are lost. Setup mistakes should produce a readable error saying what is wrong, the shield should still work without its army bonus, and the explosion should always finish the slide. Correctly configured heroes must see the same shield values.

The skill has three spots where something going wrong either surfaces as an unhelpful exception or passes in silence. They share a theme: the failure strikes partway through an action, and what has already happened stays behind. I want each one to end in a defined state and, where the cause is a setup mistake, to say so in words a designer can act on.

The worst is in Protect. It stores lastProtectTarget, calls CreateSpawn, and only then computes shieldVal with a hard cast of hero.GetSkill(0).ScriptableSkill to LeadingCavalry. If the first skill carries another script, the cast throws InvalidCastException; if the slot is empty, it is probably a NullReferenceException. Either way the spawn already exists, SetLostEntityLife is never reached, and the explosion effect at the end of Protect does not play. OnShieldCreate has probably run by then too, so the protected unit may already be tied to a shield nobody sized.

Take the numbers in the existing comment: formula 200, customShield 1, army customization 0 and 5 soldiers. Today a proper hero gets 200 + 10 * 5 = 250, and the new arithmetic gives the same 250, because the formula part is computed first and the army part added to it. Swap the first skill for some other script and today the cast throws with no shield value at all. Under the new lines shieldVal is 200, so with MaxLife 1000 the shield has 800 marked as lost, and the log names the script that was found.

I considered refusing the cast when the army skill is missing. That is defensible, but the soldier count is only a bonus on top of the skill's own formula, and the formula part is perfectly computable without it. Falling back to the formula keeps the ability usable while the error makes the mistake hard to miss. Catching the exception around the calculation would be worse: it would also swallow genuine faults inside CalcSolidersCount or CalcStr, and it could not tell an empty slot from a skill without a script.

The lookup moves ahead of CreateSpawn, while the call to CalcSolidersCount stays where it is. The split is deliberate. Finding the skill has to happen before anything is spawned, so that a bad setup is known up front; counting soldiers after the spawn keeps the count taken at the same moment as now. One consequence is that a wrong first skill is reported even when CreateSpawn returns null, where today the cast would not have been attempted. I think that is right, since the setup is equally wrong in that case. The message repeats on every cast, which I accept for an error that should be fixed in data.

The message distinguishes three situations: no skill in the slot, a skill without a script, and a script of another type, given by its type name. It includes the Id of the hero's LocalEntity, so that in a match with several heroes the right one can be found. The messages start with DefenceIsOffence because the skill manager registers the class under exactly that name, which makes the text easy to match with the configuration.

Initialize has a quieter version of the same problem. It stores whatever GetScriptableVal returns for Damage and ShieldHealth without looking at it, so a missing formula only matters much later, when CalcStr receives it. What CalcStr does with an empty string still has to be checked; it may throw or simply yield zero, and neither points back to the missing entry. I report the absent statistic at initialization and still return the value unchanged, so evaluation behaves as before. Throwing there would be too strong, because it could stop the hero from loading over one skill.

The third spot is SlideShield. Its loop is meant to take 0.2 s, ten waits of 0.02 s, but WaitForSeconds only resumes on a frame. At 60 frames per second each 0.02 s wait stretches to about two frames, roughly 0.033 s, so the slide lasts about 0.33 s. The bullet is probably given a lifetime matching the nominal 0.2 s, so it can be destroyed around step 6. The present code then assigns bullet.position on a destroyed Transform, the coroutine dies with a MissingReferenceException, and neither the explosion effect nor the EredinShieldExplode sound plays.

Checking the bullet at the top of each step and leaving the loop fixes that: in the same example the explosion plays at about 0.2 s instead of never. Unity's comparison with null covers destroyed objects, so a plain check is enough. Lengthening the bullet's lifetime would only shift the race to a lower frame rate. If the bullet survives, all ten steps run exactly as they do now.

Tests should pin the shield value at 250 for the example above and at 200 with one logged error when skill 0 is another script or absent. An initialization without a ShieldHealth formula should log one error naming that statistic. For the slide, destroying the bullet midway should still produce the explosion and the sound at the target.

@@ -36,8 +36,8 @@
 		public override void Initialize(string[] commands, Skill skillParent)
 		{
 			base.Initialize(commands, skillParent);
-			this.dmgStr = base.GetScriptableVal(SkillDescriptionStatisticType.Damage);
-			this.shieldStr = base.GetScriptableVal(SkillDescriptionStatisticType.ShieldHealth);
+			this.dmgStr = this.ReadFormula(SkillDescriptionStatisticType.Damage);
+			this.shieldStr = this.ReadFormula(SkillDescriptionStatisticType.ShieldHealth);
 			// One stun instance, applied unchanged to every enemy that DmgAfterShield hits.
 			this.stun = new EntityBoost(1f, false, BoostType.Stunned, 1, this.hero, skillParent, string.Empty, -1);
 		}
@@ -85,6 +85,9 @@
 		private void Protect(Entity entity)
 		{
 			float dmg = ScaleToAP(this.CalcStr(this.dmgStr) * customDmg);
+			// Looked up before anything is spawned, so a wrong first skill is reported up front and
+			// cannot interrupt the sizing of the shield below.
+			LeadingCavalry armySkill = this.FindArmySkill();
 			// Stored before CreateSpawn because OnShieldCreate reads it when the spawn reports
 			// creation.
 			lastProtectTarget = entity;
@@ -99,15 +102,57 @@
 			}
 			if (lastShield != null)
 			{
-				// GetSkill(0) must be LeadingCavalry, or the cast throws. Example: formula 200,
+				// Without LeadingCavalry the shield has the formula part only. Example: formula 200,
 				// customShield 1, army customization 0 and 5 soldiers give 200 + 10 * 5 = 250.
-				float shieldVal = this.CalcStr(this.shieldStr) * customShield + (10 + customShieldFromArmy) * ((LeadingCavalry)this.hero.GetSkill(0).ScriptableSkill).CalcSolidersCount();
+				float shieldVal = this.CalcStr(this.shieldStr) * customShield;
+				if (armySkill != null)
+				{
+					shieldVal += (10 + customShieldFromArmy) * armySkill.CalcSolidersCount();
+				}
 				// Marks MaxLife minus shieldVal as lost; with MaxLife 1000 and shieldVal 250, 750
 				// is marked.
 				lastShield.Controller.SetLostEntityLife(lastShield.MaxLife - shieldVal);
 				lastShield.LifeTime = skillParent.WorkTime;
 			}
 			EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects.At(UsedFx.ChangeExplosion), EffectManager.Transform, entity.Position, Quaternion.identity, -1);
+		}
+
+		/// <summary>
+		/// Returns the formula for the given statistic unchanged, logging an error if it is missing.
+		/// </summary>
+		private string ReadFormula(SkillDescriptionStatisticType type)
+		{
+			string formula = base.GetScriptableVal(type);
+			if (string.IsNullOrEmpty(formula))
+			{
+				Debug.LogError(string.Format("DefenceIsOffence: the skill data has no {0} formula.", type));
+			}
+			return formula;
+		}
+
+		/// <summary>
+		/// Returns the hero's first skill as LeadingCavalry, or null after logging what was found
+		/// in its place.
+		/// </summary>
+		private LeadingCavalry FindArmySkill()
+		{
+			var firstSkill = this.hero.GetSkill(0);
+			object script = firstSkill != null ? firstSkill.ScriptableSkill : null;
+			LeadingCavalry armySkill = script as LeadingCavalry;
+			if (armySkill == null)
+			{
+				string found = "no skill";
+				if (script != null)
+				{
+					found = script.GetType().Name;
+				}
+				else if (firstSkill != null)
+				{
+					found = "a skill without a script";
+				}
+				Debug.LogError(string.Format("DefenceIsOffence: hero {0} needs LeadingCavalry as skill 0, but found {1}; the shield gets no army bonus.", this.hero.LocalEntity.Id, found));
+			}
+			return armySkill;
 		}
 
 		private void OnShieldCreate(ISpawnControllable spawn)
@@ -171,14 +216,20 @@
 			float stepsInterval = slideTime / steps;
 			for (int i = 0; i < steps; i++)
 			{
+				// Waits end on a frame, so the slide can outlast the bullet's own lifetime. Only the
+				// slide is cut short then; the explosion below still plays.
+				if (bullet == null)
+				{
+					break;
+				}
 				// t is i / 9, so step 0 sits at the start and step 9 lands exactly on the target;
 				// reading entity.Position each step follows a moving target. 0.2 s over 10 steps
 				// waits 0.02 s per step.
 				bullet.position = Vector3.Lerp(startPos, entity.Position, (float)i / (steps - 1));
 				yield return new WaitForSeconds(stepsInterval);
 			}
-			// The explosion effect and sound play at the target after the last wait, about 0.2 s
-			// after launch.
+			// The explosion effect and sound play at the target after the last wait, or as soon as
+			// the bullet is found gone, about 0.2 s after launch.
 			EffectManager.CreateFxEffect<Transform>(this.skillParent.FXEffects.At(UsedFx.ChangeExplosion), EffectManager.Transform, entity.Position, Quaternion.identity, -1);
 			AudioEvent audioEvent = skillParent.GetAudioEvent(SkillAudioEventCode.EredinShieldExplode);
 			AudioEmitterManaged audioEmitter = Singleton<AudioManager>.instance.PlaySpecialEvent(entity, audioEvent, entity.Position, float.PositiveInfinity);
